Panels that carry several show-time calls with the same delay get one event component per call. Every time such a panel shows, each component is enabled and fires separately. Home and the game screen are shown constantly. Showing a panel should cost one component per distinct delay, with the calls still running in the same order.

OnShow always adds a fresh PanelEvent to the panel, sets its delay and attaches the one call. Every show of the panel enables each of those components in turn. Each one runs its own OnEnable, checks its delay, and either invokes a single-listener UnityEvent or starts a coroutine. Home is shown on every return to the menu and carries three zero-delay calls: the LED restart, ShowPub and CloseCurtains. So every trip home enables three components that all fire at the same moment. The game screen is shown at the start of every level. It carries HidePub and OpenCurtains at 0 plus ShowTuto at 1 second, which makes three components where two would do.

PanelEvent already holds a UnityEvent that can carry any number of listeners. So the cheapest fix is for OnShow to look for a PanelEvent on the panel with the same delay and add the listener to it, and to create a new component only when no such delay exists yet. I prefer this to reworking PanelEvent into one component holding a list of delays. That would change the component's shape and the coroutine logic. Here both stay as they are, and only the building step changes.

Order matters because Home's calls restart the LED panel, show the banner and close the curtains. Components are enabled in the order they were added, and listeners on one UnityEvent run in the order they were attached. The first zero-delay component on Home is the LED one from BuildUI. ShowPub and CloseCurtains are attached to it later in BuildGame, so the sequence is unchanged. On the game screen HidePub and OpenCurtains share the delay-0 component and ShowTuto keeps its own 1-second one. The Pachinko panel's delays of 0, 1.5 and 3 are all distinct, so it still gets three components. The UIManager object's own PanelEvent is never passed to OnShow, so Later is unaffected. A test should check that Home still shows the LED pattern, the banner and closed curtains after going back home.

Take Home being shown. Today three PanelEvent components with delay 0 are enabled, each invoking one call. Afterwards one component is enabled and invokes three listeners. Showing the game screen enables three components today, one of which starts a wait. Afterwards it enables two, with the same single wait. The comment in BuildGame that speaks of three events on the game screen has to say three calls in two events.

@@ -173,10 +173,18 @@
 	/// <summary>An animation event of a panel: calls made `delay` seconds after it shows.</summary>
 	static void OnShow(GameObject panel, float delay, UnityAction call)
 	{
-		// Each call adds its own PanelEvent, so one panel can hold several with different delays;
-		// the Pachinko panel gets three, at 0, 1.5 and 3 seconds.
-		var e = Add<PanelEvent>(panel);
-		e.delay = delay;
+		// Calls with the same delay share one PanelEvent, so a show enables one component per
+		// distinct delay however many calls the panel holds; listeners keep the order they were
+		// given. The Pachinko panel gets three, at 0, 1.5 and 3 seconds, while Home's three calls
+		// at 0 share one.
+		PanelEvent e = null;
+		foreach (var existing in panel.GetComponents<PanelEvent>())
+			if (existing.delay == delay) { e = existing; break; }
+		if (e == null)
+		{
+			e = Add<PanelEvent>(panel);
+			e.delay = delay;
+		}
 		e.call.AddListener(call);
 	}
 
@@ -595,8 +603,8 @@
 		OnShow(ui.PauseUI, 0f, ads.DisplaySquare);
 		OnShow(ui.LostUI, 0f, ads.DisplaySquare);
 		OnShow(ui.WinUI, 0f, ui.ShouldReactivateSquare);
-		// The game screen gets three events: the banner is hidden and the curtains open at once,
-		// and the tutorial is checked after one second.
+		// The game screen gets three calls in two events: the banner is hidden and the curtains
+		// open at once, and the tutorial is checked after one second.
 		OnShow(ui.GameUI, 0f, ui.OpenCurtains);
 		OnShow(ui.GameUI, 1f, game.ShowTuto);
 		OnShow(ui.HomeUI, 0f, ui.CloseCurtains);
